When someone types a new value into a labeled text box and then moves the mouse away, clicks elsewhere or tabs out, the box loses focus but nothing is reported. Listeners keep working with the old value while the box shows the new one. Only pressing Return reports it.

Any edit should be reported once the user leaves the box by any route, and only if the text really differs from what was last reported or set in code. Return should keep raising Changed as it does now. Assigning the value or data from code should not count as an edit.

The control hooks two events on the inner text box. KeyUp reacts only to Return: it moves focus to btnCatchFocus and then calls FireChanged. MouseLeave calls UnFocusTextBox, which moves focus the same way but raises nothing. The header comment states this as intended, but it leaves a trap. A user who types a number and moves the pointer away sees the box lose its caret and reasonably believes the value is accepted. Any owner that listens to Changed never hears of it. The same happens when focus leaves through Tab or a click on another control, because nothing watches focus at all.

The root cause is that the control has no idea what it last reported. It cannot raise Changed on every focus loss, because MouseLeave fires whenever the pointer merely passes over the box. That would flood listeners with events for text nobody touched. So the control needs to remember the text as of the last report, and compare against it when focus goes.

I will keep a private string, reportedValue, holding the text last announced through Changed or last assigned from code. The constructor seeds it from textBox1.Text right after InitializeComponent, so whatever the markup puts in the box is not treated as an edit. I do this rather than give the field a literal default, so nothing depends on the box starting out empty.

Next I hook LostKeyboardFocus on textBox1. It calls a small private method, ReportIfEdited, which compares textBox1.Text with reportedValue. If they differ, it stores the new text and calls FireChanged. Watching keyboard focus, rather than putting the comparison only in MouseLeave, covers Tab, clicks elsewhere and the mouse-leave path together. MouseLeave still calls UnFocusTextBox, which should trigger LostKeyboardFocus. It also calls ReportIfEdited directly afterwards, in case btnCatchFocus cannot take focus. Because ReportIfEdited updates reportedValue before firing, the second call is a no-op whenever the first one already ran. Each edit is therefore announced once.

The Return path needs care. Today it calls UnFocusTextBox and then FireChanged. With the new focus handler, moving focus would report the edit and the explicit FireChanged would report it again. I set reportedValue to the current text before moving focus, so the focus loss finds nothing pending. Then FireChanged runs exactly as before. This keeps Return's existing behaviour, including raising Changed when the text is unchanged. Some owners may press Return to mean "apply again", so I do not silently narrow that. The comment in KeyUp gets a note about why the order matters.

Programmatic assignment goes through the Value setter, and the Data setter uses it too. After writing textBox1.Text, the setter copies textBox1.Text back into reportedValue. I read it back from the box instead of using value, so a null assignment is compared as whatever the text box actually holds. That way code-driven updates never look like user edits on the next focus loss. Label is untouched, since it only drives textBlock1.

Take a box holding "10". The user types "12" and moves the pointer out. Today focus jumps to btnCatchFocus, Changed is not raised, and Data returns a NamedString with "12" that no listener has heard about. Afterwards, LostKeyboardFocus sees "12" against "10", sets reportedValue to "12" and raises Changed once. The pointer then sweeps over the box and out again. The text still equals reportedValue, so nothing is raised, where a naive per-focus-loss event would fire each time. If the user then presses Return on "12", Changed is raised exactly once, as today. A read-only box set through IsLabel cannot be typed into, so leaving it never reports anything.

One edge is a setter call while the user is mid-edit. The typed text is overwritten, reportedValue becomes the assigned value, and nothing fires on the following focus loss. That seems right: the owner chose the value. Another edge is that LostKeyboardFocus is a routed event and may arrive more than once for one departure. ReportIfEdited is idempotent, so repeats are harmless. FireChanged stays public and unchanged. An owner calling it directly gets the same event as before and does not move reportedValue. This matches the idea that reportedValue tracks what the box itself has announced.

The header comment currently promises that leaving with the mouse raises nothing and that a typed value stays unreported until Return. That becomes false, so I rewrite it to describe the new rule. The KeyUp comment also gains the reason for recording the value before focus moves.

Tests should cover several cases. An edit followed by mouse leave raises Changed once. An edit followed by Tab raises it once. Leaving without editing raises nothing. Return raises once and is not doubled by the focus loss. Return with unchanged text still raises. Setting Value or Data from code and then leaving raises nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a label beside a text box and reports edits only when the user presses Return, which also
- * moves focus to btnCatchFocus. Leaving the box with the mouse drops focus the same way but raises
- * nothing, so a typed value stays unreported until Return. Data packs the label and text into a
- * NamedString, or unpacks one into them.
+ * Shows a label beside a text box and reports edits through Changed. Pressing Return moves focus to
+ * btnCatchFocus and always raises Changed. Leaving the box any other way (the mouse leaving it,
+ * which also moves focus to btnCatchFocus, Tab, or a click elsewhere) raises Changed once if the
+ * text differs from what was last reported or assigned through Value. Data packs the label and text
+ * into a NamedString, or unpacks one into them.
  */
 using System;
 using System.Windows.Controls;
@@ -14,25 +15,50 @@
     public partial class LabeledTextBox : UserControl
         {
         public event Action Changed;
+
+        // Text last reported through Changed or assigned through Value. Leaving the box reports
+        // only when the text differs from it.
+        string reportedValue;
+
         public LabeledTextBox()
             {
             InitializeComponent();
+            reportedValue = textBox1.Text;
 
             textBox1.KeyUp += new KeyEventHandler(textBox1_KeyUp);
             textBox1.MouseLeave += new MouseEventHandler(textBox1_MouseLeave);
+            textBox1.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBox1_LostKeyboardFocus);
             }
 
         void textBox1_MouseLeave(object sender, MouseEventArgs e)
             {
             UnFocusTextBox();
+            ReportIfEdited();
+            }
+
+        void textBox1_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+            {
+            ReportIfEdited();
+            }
+
+        void ReportIfEdited()
+            {
+            if (textBox1.Text != reportedValue)
+                {
+                reportedValue = textBox1.Text;
+                FireChanged();
+                }
             }
 
         void textBox1_KeyUp(object sender, KeyEventArgs e)
             {
             // Other keys only edit the text. Return moves focus to btnCatchFocus and then raises
-            // Changed.
+            // Changed, even when the text is unchanged.
             if (e.Key == Key.Return)
                 {
+                // Recorded before focus moves, so the focus loss does not raise Changed a second
+                // time.
+                reportedValue = textBox1.Text;
                 UnFocusTextBox();
                 FireChanged();
                 }
@@ -64,6 +90,7 @@
             set
                 {
                 textBox1.Text = value;
+                reportedValue = textBox1.Text;
                 }
             }
 
